The Add Hunt List activity hands the workflow only a true or false result, so later steps cannot use what the server replied. Provide the reply text as an additional optional output, for successful and rejected requests alike. The existing result must stay as it is.

The activity posts the request and gets back a pair: a status code in resp.Key and the server's text in resp.Value. The only argument in the output region is Output, a Boolean described as the status of the operation. A workflow that adds a hunt list can therefore branch on success, but it has no argument from which to read what the server returned. On a rejection that text is probably the only explanation available; on success it probably carries details of the new entry that a later step could want.

I will add a second out argument of type string beside Output, with the same category and editor so it behaves the same way in the property grid. It gets resp.Value straight after Invoke returns, before the comparison with HttpStatusCode.OK. Setting it there covers both outcomes with one statement, where setting it inside each branch would need two that could drift apart. I pass the text through raw and do not pick out an identifier, because nothing in these lines fixes the layout of the reply, and a rejection may be shaped differently. Turning Output into a string is no option, since workflows already bind it as a Boolean.

Take a reply with status OK and body "<return>abc</return>". Today the workflow receives only true; afterwards it receives true and that exact body. With status InternalServerError and body "duplicate name", it gets false today and cannot tell why; afterwards it gets false together with "duplicate name". The comparison that decides success is the same in both cases.

If Invoke throws, there is no reply, so the new argument is never assigned and the workflow should not expect text in it. The argument is not marked as required, so saved workflows that know nothing about it should keep loading and running; I still want to check that with one that leaves it unbound. Tests should pin down the text for an OK reply and for another status, and that a failing Invoke leaves it unassigned.

@@ -132,6 +132,19 @@
         [EditorAttribute(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Boolean> Output { get; set; }
 
+        /// <summary>
+        /// The server's reply exactly as received, whatever its status code. Not assigned when the
+        /// request fails before a reply arrives.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Response Text")]
+        [Description("Outputs the text of the server's reply, for both successful and rejected requests")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [EditorAttribute(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ResponseText { get; set; }
+
         #endregion Output
 
         protected override void Execute(NativeActivityContext context)
@@ -196,6 +209,11 @@
                     // Only exactly HttpStatusCode.OK counts as success. Any other status falls
                     // through to the failure tracking and sets Output to false.
                     KeyValuePair<HttpStatusCode, string> resp = session.Invoke(CallManagerSession.InvokeMethod.POST, request);
+
+                    // Set before the status check, so the workflow can read the reply to a
+                    // rejected request as well.
+                    ResponseText.Set(context, resp.Value);
+
                     if (resp.Key == HttpStatusCode.OK)
                     {
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
